Errors raised by the INCell imager carry only a message text today, so calling code cannot tell failures apart except by parsing strings. The imager's numeric error code should travel with the exception, including when the exception is serialized across boundaries.

INCellException is a plain exception with the four usual constructors: parameterless, message, message plus inner exception, and the protected serialization constructor that just defers to the base class. It has no state of its own. Anything the imager reports beyond a sentence of text is lost. A caller that wants to react differently to, say, a busy instrument versus a hardware fault would have to match on message wording, which is brittle.

I want to give the exception a nullable integer ErrorCode and a constructor that takes a message and the code. I make the code an int rather than a string on purpose. A (string, string) overload would sit next to the existing (string, Exception) overload, and any call passing a literal null as the second argument would become ambiguous. With an int parameter, every existing call still binds exactly as it does now. The property is nullable because the existing constructors do not supply a code, and for them it should read as "none reported" rather than as a misleading zero.

The class is marked [Serializable] and already has the serialization constructor, so the new state must round-trip too. Otherwise the code silently disappears when the exception crosses an AppDomain or remoting boundary. That means overriding GetObjectData to add the value after calling the base, and reading it back in the protected constructor with GetValue typed as int?. A null code serializes as a null and comes back as null. ScanFailedException stays untouched, because it represents the scan-level failure rather than an instrument response.

Take an example. Today new INCellException("Stage error") carries only the message. Afterwards new INCellException("Stage error", 17) has Message "Stage error" and ErrorCode 17, while new INCellException("Stage error") has ErrorCode null. A test should construct the exception with a code, run it through a BinaryFormatter round trip, and assert that both Message and ErrorCode survive. A second test should confirm that the code stays null when it was never set.

@@ -74,12 +74,35 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="INCellException"/> class with a specified error message and the error code reported by the imager.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="errorCode">The error code reported by the imager.</param>
+		public INCellException(string message, int errorCode) : base(message)
+		{
+			ErrorCode = errorCode;
+		}
+
+		/// <summary>
+		/// Gets the error code reported by the imager, or <c>null</c> when none was reported.
+		/// </summary>
+		public int? ErrorCode { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="INCellException"/> class with serialized data.
 		/// </summary>
 		/// <param name="info">The object that holds the serialized object data.</param>
 		/// <param name="context">The contextual information about the source or destination.</param>
 		protected INCellException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			ErrorCode = (int?)info.GetValue("ErrorCode", typeof(int?));
+		}
+
+		/// <inheritdoc/>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("ErrorCode", ErrorCode, typeof(int?));
 		}
 	}
 }
